A breed name with characters outside the device's code page is written today with those characters silently altered, so a wrong name can end up in traceability data unnoticed. Whoever creates the writer should be able to ask, at construction, for such names to be refused instead. A refused record should fail with an error that gives the breed number and the code page, and none of it should reach the stream. Refusal must be opt-in: writers created as they are now keep their current output.

The writer builds the whole record as a string, then hands it to a StreamWriter whose encoding comes from Device.EncodingCharacters. Encoding.GetEncoding with only a code page uses that encoding's default fallback, which swaps a character it has no byte for with a substitute and carries on. The existing comment admits as much: such characters are not kept as they are. Nothing tells the caller it happened, and for a traceability record a plausible-looking but wrong name is worse than a visible failure.

Take code page 1252 as an example. The name "Angus" is written as "Angus", and a strict writer writes the same thing. The name "Бык" has no Cyrillic bytes available there, so today the quoted field comes out as "???" and the job finishes normally. With refusal switched on, the same record raises an InvalidDataException saying that the breed, by its number, has a name that code page 1252 cannot represent. Without the option, "Бык" still becomes "???".

It has to be a choice, because some installations may prefer an approximate name to a failed transfer. The device class creates this writer as new TraceabilityBreedWriter(this), and that call has to keep compiling and behaving as it does, so the one-argument constructor stays and passes false to a second one that takes the flag. A constructor argument suits this better than a settable property, since the policy belongs to the writer for its whole life and should not shift between jobs. Nothing opts in yet; turning it on for a device is a separate decision.

The simplest route would be to give the StreamWriter an encoding with an exception fallback and let Flush throw. I prefer a check beforehand. A StreamWriter can emit a byte order mark before it encodes the text, so a failure at that point could leave a stray preamble in the stream for encodings that have one. The framework's exception also describes a character and an index, not a breed. Measuring the line with a strict encoding first means the stream is untouched on failure, and I can wrap the EncoderFallbackException in an error that carries the breed number while keeping the original as the inner exception.

I check the finished line and not the raw name. The loop copies only the first textLength characters, so a problem character beyond that point is never written and should not cause a refusal. The other side of this is that a cut falling inside a surrogate pair leaves half a character, which the strict check refuses even under a Unicode code page. That seems right to me, as the half would not survive encoding anyway. The exception fallback also turns off best-fit mapping, so a letter that is currently reduced to a similar-looking one counts as unrepresentable too, which is the point of the option.

The class summary and the encoding comment both need to mention the new behaviour. Tests should pin down that a default writer still gives "???" for "Бык" under 1252, that a strict writer gives the same bytes as the default for "Angus", and that a strict writer given "Бык" throws with the breed number and 1252 in the message while the stream length stays zero. A further case should put the foreign character past the cut and expect the record to be accepted.

@@ -13,12 +13,24 @@
 {
     /// <summary>
     /// Writes a breed as one line: date, empty type, line number 0, number, deletion flag, font
-    /// size and quoted name.
+    /// size and quoted name. On request it refuses names that the device's code page cannot hold.
     /// </summary>
     internal sealed class TraceabilityBreedWriter : Dps5600EncodeJobBase
     {
+        private readonly bool rejectUnencodableNames;
+
+        /// <summary>
+        /// With <paramref name="rejectUnencodableNames"/> set, a name with characters outside the
+        /// device's code page raises an InvalidDataException instead of being written altered.
+        /// </summary>
+        public TraceabilityBreedWriter(YapDigiAbstractDevice device, bool rejectUnencodableNames)
+            : base(device)
+        {
+            this.rejectUnencodableNames = rejectUnencodableNames;
+        }
+
         public TraceabilityBreedWriter(YapDigiAbstractDevice device)
-            : base(device)
+            : this(device, false)
         {
         }
 
@@ -49,10 +61,26 @@
             line += "\",";
 
             // The text encoding comes from the device, so characters outside its code page are not
-            // kept as they are.
-            StreamWriter sw = new StreamWriter(stream, Encoding.GetEncoding((int)Device.EncodingCharacters));
+            // kept as they are, unless the writer was asked to reject them.
+            int codePage = (int)Device.EncodingCharacters;
+            if (rejectUnencodableNames) EnsureEncodable(line, codePage, breedFile);
+            StreamWriter sw = new StreamWriter(stream, Encoding.GetEncoding(codePage));
             sw.WriteLine(line);
             sw.Flush();
         }
+
+        // Runs before the stream is touched, so a rejected breed leaves nothing behind in it.
+        private static void EnsureEncodable(string line, int codePage, YapDigiTraceabilityBreedFile breedFile)
+        {
+            Encoding strict = Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                strict.GetByteCount(line);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new InvalidDataException("Breed " + breedFile.BreedNumber + " has a name that code page " + codePage + " cannot represent.", ex);
+            }
+        }
     }
 }
